Nothing checks the bundle section of the appconfig as a whole, so mistakes only surface when a lookup returns the wrong bundle or nothing. We need a way to ask, for one platform, what is wrong with the section and get every problem back as readable text. It should cover missing or repeated bundle ids, dependencies that are unavailable or circular, scene bundles with no scenes, unusable scenes or repeated scene ids, and asset bundles with no directory. Existing lookups and the xml format must stay as they are, and the comments should state the rules.

The section describes its rules mostly in comments. The one above Id says that bundle ids are used by packages and must be unique, and the one above Dependency says that it holds the id of another bundle. Both fields are plain strings filled from xml attributes, so any text is accepted. The lookup does not enforce the rules either: GetBundle filters on id and platform and takes FirstOrDefault.

That choice hides mistakes. If two bundles with the id "hud" both support the requested platform, the first one in the xml wins and the second is never returned. Nobody is told, and the content of the second is simply absent. GetSceneImport has the same shape inside a scene bundle: it compares GetSceneId with the requested id and returns the first match, so a repeated scene id makes the later scene unreachable.

A missing id is worse than a repeated one. The lambda in GetBundle calls x.Id.Equals before it looks at the platform, so a bundle whose Id is null throws a NullReferenceException as soon as the search reaches it. Bundles listed earlier are still found, while looking for anything listed later fails. Because the id comparison comes first, this happens even when the faulty bundle does not support the requested platform.

I could make GetBundle itself strict and let it throw on duplicates or bad dependencies. I decide against that. XmlAppPackage passes its own id and bundle ids through GetBundle, and TextureLoader compares the result with null to learn whether a bundle exists. These callers rely on a quiet answer, and an exception there would turn a configuration mistake into a failure at run time. The lookup stays exactly as it is, and the check becomes a separate question that a build step or an editor tool can ask.

The check takes a build target, as the lookup does. The same id on two bundles for different platforms works today, because GetBundle only returns a bundle that supports the target. A check that ignored platforms would reject that arrangement. So FindProblems first reduces the section to the bundles available on the target and applies the uniqueness and dependency rules to those. The exception is the missing id, which I look for in all bundles for the reason above. I also reword the comment on Id to say that uniqueness holds per platform.

The result is a list of messages and not a boolean or an exception on the first fault. Someone repairing a configuration wants to see everything at once, and an empty list is an easy condition for a caller to test. Each bundle type knows its own content, so the section only handles what concerns the ids across bundles and hands the rest to a virtual AddProblems. The base version deals with the dependency, and the scene and asset versions call it before looking at their own arrays. I make it virtual and not abstract, so another bundle class deriving from XmlAppBundle would still compile.

For dependencies there are two faults to tell apart. Take "hud" with the dependency "common", where "common" does not support the requested platform. Today GetBundle returns the "hud" bundle without looking at Dependency, and asking for "common" gives null. With the check, FindDependency finds no "common" among the available bundles, and the list contains "Bundle 'hud' depends on 'common', which is not available on this platform". An id that is misspelled and matches nothing gives the same message, which is right, since both leave the dependency unresolved.

The second fault is a circle. Let "a" depend on "b" and "b" on "a". The present lookup returns either of them without complaint, although code that loads dependencies first would probably never finish. In the check, "a" starts with current at "b", takes one step and arrives back at "a", so it is reported as depending on itself through "b". "b" is reported in the same way through "a". A bundle naming its own id is caught before any step is taken.

The walk has to end even when the circle does not include the starting bundle. If "c" depends on "a" in that example, following the chain from "c" alternates between "a" and "b" and never returns to "c". The loop is therefore limited by the number of available bundles, which is enough steps to get around any circle that contains the start. Afterwards current is not "c", so "c" adds no message, and the two real members carry the blame. FindDependency uses the first matching id, just as GetBundle does, so with duplicated ids the check follows the same bundle a lookup would return. An empty Dependency attribute counts as no dependency.

Scene bundles get three checks. A missing or empty Scenes array means that the bundle has nothing to offer, and the check stops there because there is nothing more to inspect. Next, any scene that is not complete is reported once for the bundle. IsComplete asks for a scene id, a resource path and a resource id that are all present. The path is tested before GetResourceId is called, so a scene with neither an id nor a path is reported and not dereferenced. The repeated id check then looks at complete scenes only, which avoids a second message about the same blank entries.

For asset bundles I only report the case where no usable directory is left: the array is missing, empty or holds only blank entries. One blank entry beside a real directory is not reported, since the bundle still has content. I do not test whether the directories exist on disk. That needs the project's folder layout and probably belongs with the code that builds the bundles.

These classes are read by the xml serializer, so I have to be careful about what I add to them. Public fields and read-write properties become part of the format, while methods do not. Everything new is a method, and no attribute or field changes, so existing configuration files should read as before. A section with no bundle list at all gives an empty result, because an unused section is not in itself a mistake.

A test should build sections in memory and compare the returned messages. The cases I want pinned are a sound section giving an empty list, one id shared by two bundles on disjoint platforms staying silent while the same pair on a common platform is reported, and a bundle without an id being reported even for a platform it does not support. The "a", "b" and "c" arrangement should yield exactly two circle messages and must terminate. One more test should confirm that GetBundle still returns the first of two duplicates, since the check is meant to describe that behaviour and not alter it.

@@ -22,6 +22,34 @@
 	{
 		return Bundles.OfType<XmlAppBundle>().Where(x => x.Id.Equals(bundleId) && x.IsPlatformSupported(buildTarget)).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Check the bundles available on a platform, the list has one message per problem and is empty if there is none.
+	/// </summary>
+	public List<string> FindProblems(MagicBuildTarget buildTarget)
+	{
+		List<string> problems = new List<string>();
+		XmlAppBundle[] bundles = (Bundles ?? new XmlAppBundle[0]).OfType<XmlAppBundle>().ToArray();
+
+		//GetBundle compares ids before platforms, so a missing id matters on every platform
+		if (bundles.Any(x => string.IsNullOrEmpty(x.Id)))
+		{
+			problems.Add("The section contains a bundle without id");
+		}
+
+		XmlAppBundle[] available = bundles.Where(x => x.IsPlatformSupported(buildTarget)).ToArray();
+		foreach (IGrouping<string, XmlAppBundle> sameId in available.Where(x => !string.IsNullOrEmpty(x.Id)).GroupBy(x => x.Id).Where(x => x.Count() > 1))
+		{
+			problems.Add(string.Format("Bundle id '{0}' is used by {1} bundles on the same platform", sameId.Key, sameId.Count()));
+		}
+
+		foreach (XmlAppBundle bundle in available)
+		{
+			bundle.AddProblems(available, problems);
+		}
+
+		return problems;
+	}
 }
 
 /// <summary>
@@ -30,11 +58,12 @@
 /// </summary>
 public abstract class XmlAppBundle
 {
-	//Bundle IDs are used by packages, their values must be unique.
+	//Bundle IDs are used by packages, their values must be unique among the bundles supporting the same platform.
 	[XmlAttribute]
 	public string Id;
 
 	//Optional: external bundle id containing this bundle.
+	//It must be available on the same platforms as this bundle, and its own dependencies can't lead back here.
 	//Example: a scene needs all resource contained by the demo scene that is important again in the foobar assetbundle
 	[XmlAttribute("Dependency")]
 	public string Dependency;
@@ -55,6 +84,32 @@
 
 		return BuildTargetExtensions.Contains(Platforms, buildTarget);
 	}
+
+	//Add a message for each problem of this bundle, available contains all the bundles of the checked platform.
+	public virtual void AddProblems(XmlAppBundle[] available, List<string> problems)
+	{
+		XmlAppBundle current = FindDependency(available);
+		if (current == null && !string.IsNullOrEmpty(Dependency))
+		{
+			problems.Add(string.Format("Bundle '{0}' depends on '{1}', which is not available on this platform", Id, Dependency));
+		}
+
+		//The number of steps is limited because the chain can enter a circle that doesn't contain this bundle
+		for (int i = 0; i < available.Length && current != null && current != this; i++)
+		{
+			current = current.FindDependency(available);
+		}
+
+		if (current == this)
+		{
+			problems.Add(string.Format("Bundle '{0}' depends on itself through '{1}'", Id, Dependency));
+		}
+	}
+
+	private XmlAppBundle FindDependency(XmlAppBundle[] available)
+	{
+		return string.IsNullOrEmpty(Dependency) ? null : available.FirstOrDefault(x => x.Id == Dependency);
+	}
 }
 
 /// <summary>
@@ -65,13 +120,34 @@
 [XmlType("SceneBundle")]
 public class XmlAppSceneBundle : XmlAppBundle
 {
-	//List of scenes resources contained in this bundle
+	//List of scenes resources contained in this bundle, their scene ids must be unique inside the bundle
 	[XmlArray, XmlArrayItem(ElementName="Scene")]
 	public XmlAppSceneImport[] Scenes;
 
 	public XmlAppSceneImport GetSceneImport(string sceneId)
 	{
 		return Scenes.Where(x => x.GetSceneId().Equals(sceneId)).FirstOrDefault();
+	}
+
+	public override void AddProblems(XmlAppBundle[] available, List<string> problems)
+	{
+		base.AddProblems(available, problems);
+
+		if (Scenes == null || Scenes.Length == 0)
+		{
+			problems.Add(string.Format("Scene bundle '{0}' contains no scene", Id));
+			return;
+		}
+
+		if (Scenes.Any(x => !x.IsComplete()))
+		{
+			problems.Add(string.Format("Scene bundle '{0}' contains a scene without id or resource name", Id));
+		}
+
+		foreach (IGrouping<string, XmlAppSceneImport> sameId in Scenes.Where(x => x.IsComplete()).GroupBy(x => x.GetSceneId()).Where(x => x.Count() > 1))
+		{
+			problems.Add(string.Format("Scene bundle '{0}' contains {1} scenes with the id '{2}'", Id, sameId.Count(), sameId.Key));
+		}
 	}
 }
 
@@ -86,6 +162,16 @@
 	//List of resource directories imported with this bundle
 	[XmlArray("Files"), XmlArrayItem("Directory")]
 	public string[] Directories;
+
+	public override void AddProblems(XmlAppBundle[] available, List<string> problems)
+	{
+		base.AddProblems(available, problems);
+
+		if (Directories == null || Directories.All(x => string.IsNullOrEmpty(x)))
+		{
+			problems.Add(string.Format("Asset bundle '{0}' contains no directory", Id));
+		}
+	}
 }
 
 /// <summary>
@@ -124,4 +210,10 @@
 	{
 		return SceneId ?? ResourcePath;
 	}
-}
+
+	//A usable scene has an id to be found by and a resource path that ends with a resource name
+	public bool IsComplete()
+	{
+		return !string.IsNullOrEmpty(GetSceneId()) && !string.IsNullOrEmpty(GetResourcePath()) && !string.IsNullOrEmpty(GetResourceId());
+	}
+}
